When a property in an indexed JSON object holds a whole number written as `3.0` or `1e2`, the whole property silently disappears from the parsed entries, as though the client never sent it. JSON does not separate integers from other numbers, and some serializers write whole values this way. Such values should be read as the integers they are. Fractions, out-of-range numbers and non-numbers should still be skipped.

JsonPropertyIntParser has three outcomes: an explicit null keeps its key with no value, an integer keeps its key with that value, and everything else returns None so that the property is dropped. The integer case rests entirely on `GetValue<int>()`. For a node parsed from text, that call accepts only a plain integer literal. It throws on `3.0` and `1e2` even though both values are whole and fit an int, and the catch block turns the exception into None. A harmless difference in spelling is therefore treated exactly like a string or an object, and nothing tells the sender.

With the present lines, `{"a":3.0,"b":null}` yields only `("b", None)`, because "a" is lost in the catch. With the new lines it yields `("a", Some 3)` and `("b", None)`. Likewise `{"n":1e2}` goes from no entry at all to `("n", Some 100)`. `{"c":2.5}` and `{"c":"x"}` give no entry either way.

I put the reading into a small private helper that tries int first and falls back to decimal only when that fails, so plain integers take the same route in substance as before. The fallback accepts a value only if it equals its own truncation and lies between `int.MinValue` and `int.MaxValue`. I prefer decimal to double because a double can round a value with a tiny fractional part onto a whole number much sooner, and decimal holds every int exactly. Simply casting or rounding would be wrong, since 2.5 would then quietly become 2. Asking through `TryGetValue` also means that an ordinary mismatch no longer has to travel through an exception. I keep the catch all the same, so an unexpected failure while reading one node still costs only that property.

The range check has to come before the cast, because converting an oversized decimal to int throws. So 2147483648 is still skipped, as is 2147483648.0, while 2147483647.0 is accepted. A negative zero written as `-0.0` becomes 0. Objects and arrays are not JsonValue nodes, so the helper returns null for them straight away. A node built in code from a double, not parsed from text, probably does not convert to decimal and stays skipped; I leave that alone, since the need here is about JSON text. The early null check remains necessary, but its comment explains itself through GetValue throwing, which is no longer the reason, so the wording has to change along with the summary.

A test should pin `3`, `3.0`, `1e2` and `-2.0` as read, null as a kept key without a value, and `2.5`, `2147483648.0`, `"3"`, `true`, `{}` and `[]` as dropped, ideally in one object so that it also shows that a bad property leaves its neighbours intact. The visible effect for callers is that entries can now contain keys that used to be missing. Whether any of them leans on such a key being absent still has to be checked, though that seems unlikely.

@@ -497,9 +497,9 @@
         }
 
         /// <summary>
-        /// Used with Seq.choose over a JsonObject's properties. Returns Some(key, Some n) for an
-        /// int value, Some(key, None) for JSON null, and None for anything else, so Seq.choose
-        /// drops that property.
+        /// Used with Seq.choose over a JsonObject's properties. Returns Some(key, Some n) for a
+        /// whole number in int range, however it is written (3, 3.0 or 3e0), Some(key, None) for
+        /// JSON null, and None for anything else, so Seq.choose drops that property.
         /// </summary>
         [Serializable]
         internal sealed class JsonPropertyIntParser : FSharpFunc<KeyValuePair<string, JsonNode>, FSharpOption<Tuple<string, FSharpOption<int>>>>
@@ -511,8 +511,8 @@
             public override FSharpOption<Tuple<string, FSharpOption<int>>> Invoke(KeyValuePair<string, JsonNode> item)
             {
                 // Checking for null first keeps an explicit JSON null as Some(key, None). Without
-                // this check, GetValue would throw on the null node, the catch would return None,
-                // and the key would be lost.
+                // this check, the null node would count as "not a whole number" and the key would
+                // be lost.
                 if (item.Value is null)
                 {
                     return FSharpOption<Tuple<string, FSharpOption<int>>>.Some(new Tuple<string, FSharpOption<int>>(item.Key, null));
@@ -520,10 +520,12 @@
                 FSharpOption<Tuple<string, FSharpOption<int>>> result;
                 try
                 {
-                    // GetValue<int> throws when the node is an object, an array, a string or a
-                    // number that does not fit an int. Example: {"a":3,"b":null,"c":"x"} yields
+                    // Example: {"a":3.0,"b":null,"c":"x","d":2.5} yields
                     // [("a", Some 3), ("b", None)].
-                    result = FSharpOption<Tuple<string, FSharpOption<int>>>.Some(new Tuple<string, FSharpOption<int>>(item.Key, FSharpOption<int>.Some(item.Value.GetValue<int>())));
+                    var number = ReadWholeNumber(item.Value);
+                    result = number is null
+                        ? null
+                        : FSharpOption<Tuple<string, FSharpOption<int>>>.Some(new Tuple<string, FSharpOption<int>>(item.Key, number));
                 }
                 catch (Exception)
                 {
@@ -532,6 +534,30 @@
                     result = null;
                 }
                 return result;
+            }
+            /// <summary>
+            /// Returns Some n when the node is a number with a whole value in int range, and None
+            /// for fractions, out-of-range numbers and every other kind of node.
+            /// </summary>
+            private static FSharpOption<int> ReadWholeNumber(JsonNode node)
+            {
+                if (node is JsonValue value)
+                {
+                    if (value.TryGetValue<int>(out int number))
+                    {
+                        return FSharpOption<int>.Some(number);
+                    }
+                    // The int read accepts only plain integer literals, so 3.0 and 1e2 arrive here.
+                    // The range is checked before the cast, which would throw on overflow.
+                    if (value.TryGetValue<decimal>(out decimal wide)
+                        && wide == decimal.Truncate(wide)
+                        && wide >= int.MinValue
+                        && wide <= int.MaxValue)
+                    {
+                        return FSharpOption<int>.Some((int)wide);
+                    }
+                }
+                return null;
             }
             internal static readonly JsonPropertyIntParser SharedInstance = new JsonPropertyIntParser();
         }
